When a fireball bursts on a timeout or a collision, every actor it catches takes the same damage and the same knockback, whether it stands at the centre or barely touches the rim. The burst also always reaches exactly as far as the direct-hit search, so one cannot be tuned without the other. Designers should be able to give the burst its own reach and, independently, make its damage and its knockback weaken towards the edge. The ball's own recoil should follow the knockback. Fireballs that leave these settings alone must behave exactly as they do today.

The deactivation path of this class doubles as an explosion. When SetActive(false) runs while applyHit is false and initialSetup is false, it collects everything in a sphere of hitRange and hits each qualifying actor. The class comment says that the armed search in Update uses a sphere of hitRange too, so a single number decides both how near a target must be for a direct hit and how far the burst reaches.

The strength of the burst is flat. Each victim gets forceVect equal to the normalized direction times hitSpeed, and damage equal to the plain damage field. Normalizing toClosestP throws its length away, so the one piece of information that could separate a near victim from a distant one is computed and then ignored. That is the gap: there is no way to author a fireball that hits hard at the centre and only nudges at the rim.

Take hitRange 2, hitSpeed 10 and damage 20, with an actor whose closest point is 1 unit from the ball. Under the present lines it receives 20 damage, a push of magnitude 10, and the ball recoils with magnitude 5. An actor at 1.9 units gets precisely the same numbers, and an actor whose collider starts at 3 units is not found at all.

I want three public fields beside the particle systems, since that is where this component already exposes its tunable parts. blastRange sets the radius of the sweep, with zero meaning that hitRange applies. blastEdgeDamage and blastEdgeKnockback give the fraction of each quantity that remains at the rim. I keep the two fractions apart because a burst that shoves everyone but burns only those close by is a reasonable design, and a single shared factor would rule it out.

With blastEdgeDamage 0.5 and blastEdgeKnockback 0.2, and blastRange left at zero, the actor at 1 unit sits halfway out. Its damage scale is 0.75, so it takes 15, and its knockback scale is 0.6, so it is pushed with magnitude 6 and the ball recoils with 3. If blastRange is then raised to 4, the actor at 3 units is caught as well: its damage scale is 0.625, giving 12.5, which Mathf.RoundToInt turns into 12, because it rounds halves to the even number.

The obvious shortcut is to enlarge hitRange and add falloff on top of it. That would also let armed balls strike from further away, which changes how the projectile feels in flight rather than how it bursts. Using an AnimationCurve for the falloff is another possibility, but a straight line between the centre and the rim is easier to reason about and needs only one number per quantity, so I prefer that.

The defaults have to be neutral, because prefabs made before these fields exist will take the initial values from the class. At blastRange zero the radius is hitRange. At an edge knockback of 1 the interpolation runs from 1 to 1 and multiplies the push by exactly 1. For damage I go a step further and compute the rounded value only when blastEdgeDamage is below 1, so an untouched fireball hands over the damage field as it is, without any rounding step.

Distance comes from toClosestP.magnitude, which is already the vector from the ball to the closest point on the victim. That suits the purpose better than the distance to the victim's pivot, since a large enemy whose flank touches the ball should count as a close hit. When the ball's centre lies inside the victim's bounds the vector is zero; the scale is then 1 and the damage is full, while the normalized direction is zero and there is no push, just as there is none today.

The inputs need some care. Mathf.Lerp clamps its position, so a distance slightly past the radius cannot drop below the edge value. I clamp the edge factor to the range from 0 to 1 as well, because a negative knockback factor would pull actors towards the ball. A radius of zero or less yields a scale of 1 instead of a division by zero. Small damage can round to nothing near the rim when the edge factor is low; the victim still goes through TakeHit and is still counted in _hitsGiven, and I think the field's comment should say that damage is rounded.

The recoil belongs to the same purpose. The sweep currently applies half the push in the opposite direction, and if only forceVect shrank, the ball would bounce off a faint contact harder than the contact itself at low factors. Computing the push once and using it for both the hit and the recoil keeps the ratio at one half for every victim.

The guard on initialSetup has to stay, since the first deactivation after a build must not sweep or show effects. There is a test that calls BuildSprite, SetActive(false) and then SetActive(true) in that order and relies on the first deactivation being quiet. The signatures are untouched, so that sequence still compiles and still skips the sweep. The class comment does need new wording, because it describes the burst simply as hitting every qualifying actor in range.

Tests should pin the neutral case first: with the new fields untouched, victims at two different distances receive equal damage and equal push. Then the halfway example above should give 15 damage, a push of 6 and a recoil of 3, and a victim outside hitRange but inside blastRange should be hit by an unarmed burst. A case with an edge factor of zero near the rim is worth having too. Whether a wide burst can reach the thrower probably depends on hitLayer, which is worth checking on the prefabs before anyone raises blastRange a lot.

@@ -3,7 +3,8 @@
  * landing a hit, Update arms it and each frame searches a sphere of hitRange for the first
  * damageable actor on hitLayer, gives it a knockback hit, recoils and deactivates.
  * SetActive(false) is also the shared end point for timeouts and collisions: when the ball was not
- * armed it first hits every qualifying actor in range, then stops the particles and plays the
+ * armed it first hits every qualifying actor within the blast range, more weakly towards the rim if
+ * blastEdgeDamage or blastEdgeKnockback is below 1, then stops the particles and plays the
  * impact effect and sound. BuildSprite sets initialSetup so that the first deactivation after a
  * build skips the sweep and the effects, and SetFacing chooses which of the two particle systems
  * SetActive plays.
@@ -15,6 +16,23 @@
     public ParticleSystem fireBallLeft;
 
     public ParticleSystem fireBallRight;
+
+    /// <summary>
+    /// Radius of the area sweep done by SetActive(false). Zero or less uses hitRange.
+    /// </summary>
+    public float blastRange = 0f;
+
+    /// <summary>
+    /// Fraction of the damage, from 0 to 1, that an actor at the rim of the area sweep takes. Below
+    /// 1 the damage falls off linearly from the centre and is rounded to a whole number.
+    /// </summary>
+    public float blastEdgeDamage = 1f;
+
+    /// <summary>
+    /// Fraction of the knockback, from 0 to 1, that an actor at the rim of the area sweep receives.
+    /// The recoil of the fireball shrinks with it.
+    /// </summary>
+    public float blastEdgeKnockback = 1f;
 
     private tk2dSpriteAnimator spriteAnimator;
 
@@ -167,7 +185,8 @@
         }
         if (!applyHit && !initialSetup)
         {
-            hitColls = Physics.OverlapSphere(base.transform.position, hitRange);
+            float sweepRange = GetBlastRange();
+            hitColls = Physics.OverlapSphere(base.transform.position, sweepRange);
             if (hitColls != null)
             {
                 Collider[] array = hitColls;
@@ -194,9 +213,17 @@
                     hit.hitEffectMask = (int)HitEffect.knockback;
                     hit.hitPoint = closestP;
                     hit.forceMode = ForceMode.Impulse;
-                    hit.forceVect = toClosestP.normalized * hitSpeed;
+                    // Measured to the closest point, so a large actor touching the ball is close.
+                    float distance = toClosestP.magnitude;
+                    Vector3 push = toClosestP.normalized * hitSpeed * GetBlastScale(blastEdgeKnockback, distance, sweepRange);
+                    hit.forceVect = push;
                     hit.buildsCombo = true;
                     hit.damage = damage;
+                    // Without falloff the damage is passed on as it is, with no rounding.
+                    if (blastEdgeDamage < 1f)
+                    {
+                        hit.damage = Mathf.RoundToInt(damage * GetBlastScale(blastEdgeDamage, distance, sweepRange));
+                    }
                     d.TakeHit(hit);
                     _hitsGiven++;
                     if (thrower is Player)
@@ -208,7 +235,8 @@
                         }
                     }
                     clearVelFirst = true;
-                    AddForce(ForceMode.Impulse, toClosestP.normalized * hitSpeed * -0.5f);
+                    // Recoils with half of the push that this victim received.
+                    AddForce(ForceMode.Impulse, push * -0.5f);
                     applyHit = false;
                     canBreakEnvironment = false;
                 }
@@ -240,6 +268,32 @@
     }
 
     /// <summary>
+    /// Radius of the area sweep: blastRange when it is set, otherwise hitRange.
+    /// </summary>
+    private float GetBlastRange()
+    {
+        if (blastRange > 0f)
+        {
+            return blastRange;
+        }
+        return hitRange;
+    }
+
+    /// <summary>
+    /// Strength of the area sweep at a distance from its centre: 1 at the centre, falling linearly
+    /// to edgeFactor at the given range.
+    /// </summary>
+    private float GetBlastScale(float edgeFactor, float distance, float range)
+    {
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        // Lerp clamps the position, so nothing past the rim drops below edgeFactor.
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeFactor), distance / range);
+    }
+
+    /// <summary>
     /// Any collision ends the fireball through SetActive(false), sweeping the area if it was not
     /// armed.
     /// </summary>
